Loading a saved dimmer configuration can quietly go wrong. If the midnight line, time-based or override item does not hold exactly one value under its own name, it is skipped and the previous setting stays. A scene whose time cannot be used gets a made-up time instead. In both cases the load looks like a complete success. After loading, please show one error message that names the affected items and, for scenes, says which rows got a substitute time. What gets loaded should stay as it is, and a sound file should load without any message.

SetFeatureData clones the model and, when allowLoadingConfiguration is true, passes the four saved tables to SetMidnightOffset, SetScenes, SetTimeBased and SetOverride. All four return void. Whatever they decide about a table, the method goes on to validate the clone and return it, so nothing at that level can tell a complete load from a partial one.

The three single-value setters share the same silent path. Each applies its value only if the table has exactly one row and contains a column with the item's name. If either condition fails, the method simply ends and the clone keeps what it had from the live model. That fallback is reasonable, but the user believes the file's setting is in force when it is really the setting from before the load.

Scenes go wrong differently. When a row's hour and minute do not make a valid time, the catch block in SetScenes assigns a placeholder, 23 January of year 1 at 23:23:00, and the scene stays in the schedule. This is worse than a skipped value, because 23:23 looks like a time somebody chose. Only the catch block knows that it was not, and at present that knowledge is lost there.

So what is missing is a way for the setters to say what happened, plus one place that passes it on. I let the three single-value setters return a bool, true when the value was applied, and let SetScenes return the numbers of the rows that received the placeholder. SetFeatureData collects these and hands them to a small reporting method, which calls InvokeErrorMessage once at most.

I could call InvokeErrorMessage inside each setter, which would need no return values. I decide against it for two reasons. A file with three bad items would raise three messages, probably three dialogs. Also, the setters take the target model as a parameter and are probably used for device read results too, where a message about loading a file would be misleading. With return values, a caller that has no use for the answer can ignore it, and a plain call statement still compiles.

Refusing the whole file by returning null is the other obvious choice, but it takes away something that works today. Someone with one damaged item can still load the remaining settings, and should keep that ability. The clone is therefore filled in the same order with the same values, then validated and returned as before. The only thing a caller of SetFeatureData notices is the extra error message when something could not be used. I should still check that whoever listens for that message does not treat it as a cancelled load.

For the text I reuse DataHandler_Error_WhileLoadingFeatureValues formatted with the feature id, and append the item names in parentheses. A new sentence would belong in the shared string resources with its translations, and a hard-coded English one would sit badly beside them. Item names and row numbers need no translation. Scene rows go in square brackets after the scenes item name, so their commas cannot be confused with the commas between items.

Take a midnight line table with two rows, 0 and 60, while the live model holds 30. Under the present lines the row count is 2, which is not the expected 1, so the clone keeps 30 and nothing is said. Under the new lines the clone also keeps 30, but SetMidnightOffset returns false and the message ends with the midnight line item name in parentheses. A table with the single row 60 under the right column sets 60 and returns true, and no message follows from it.

Now take a scenes table with three rows whose second row has hour 25. DateTime rejects that hour, the catch block runs, and today the second scene silently becomes 23:23. With the change it still becomes 23:23, but row 2 is recorded and the message carries the scenes item name followed by [2]. If the third row were bad as well, the brackets would hold 2, 3. I count from 1 because the number is meant for a person looking through the file, and IndexOf on the row collection gives the position without turning the foreach into an indexed loop.

The check on row count and column name is written out in all three single-value setters, and each copy now has to produce a result. I move it into one helper, HasSingleValue, so that each setter becomes an early return of false followed by the assignment. The helper tests the row count first and then the column, as the nested conditions do, so the same tables are accepted. SetTimeBased still calls InitTimeBasedValue only after it has applied a value.

Some behaviour I leave alone on purpose. A single-value table of the right shape whose cell has the wrong type still fails on the cast and throws, as it does now. In that case no summary appears, because the exception leaves SetFeatureData before the report. Turning such failures into messages would change which exceptions callers see, and that is a separate decision. An empty scenes table still produces an empty schedule and counts as applied, since no row received a substitute time.

The report sits inside the allowLoadingConfiguration branch, after all four setters. When that flag is false, no table is applied, so there is nothing to complain about and the method stays silent. Reporting before Validate means the message describes the file itself, and the outcome of validation is left to whatever consumes the returned model. I do not filter the override item by whether the device supports an override: the setter is called unconditionally, so an unusable table is reported unconditionally too.

The public surface does not move. SetFeatureData keeps its signature, and the setters whose return types change are private. As far as I know the handler is created from a factory-like expression that passes only the view model, and nothing here touches construction. Nothing changes in the saved tables either: the column names are the same, and a file that loads cleanly today loads the same way afterwards.

Tests should pin the silence as firmly as the message. A sound set of four tables must raise no error message, and neither must a faulty set with allowLoadingConfiguration false. For each single-value item, a table with no rows, one with two rows and one with a wrong column name should each leave the previous value in place and produce exactly one message naming that item. A scenes table with a bad second and third row should keep all its scenes, give those two 23:23, and name rows 2 and 3. A last case with several faulty items together should still give one message, with the items in the order midnight line, scenes, time-based, override.

@@ -100,10 +100,33 @@
         DynadimmerViewModelData viewModel = (DynadimmerViewModelData)base.Model.Clone();
         if (allowLoadingConfiguration)
         {
-            SetMidnightOffset(data.ItemData[FeatureSet.DynadimLed.MidnightLine].FeatureData, viewModel);
-            SetScenes(data.ItemData[FeatureSet.DynadimLed.Scenes].FeatureData, viewModel);
-            SetTimeBased(data.ItemData[FeatureSet.DynadimLed.TimeBased].FeatureData, viewModel);
-            SetOverride(data.ItemData[FeatureSet.DynadimLed.Override].FeatureData, viewModel);
+            // Items that cannot be used as saved do not stop the load. They are collected here and
+            // reported together once all four tables have been handled.
+            List<string> faultyItems = new List<string>();
+
+            if (!SetMidnightOffset(data.ItemData[FeatureSet.DynadimLed.MidnightLine].FeatureData, viewModel))
+            {
+                faultyItems.Add(FeatureSet.DynadimLed.MidnightLine);
+            }
+
+            List<int> replacedRows = SetScenes(data.ItemData[FeatureSet.DynadimLed.Scenes].FeatureData, viewModel);
+            if (replacedRows.Count > 0)
+            {
+                // The row numbers go in brackets, to keep them apart from the item names.
+                faultyItems.Add(String.Format("{0} [{1}]", FeatureSet.DynadimLed.Scenes, String.Join(", ", replacedRows)));
+            }
+
+            if (!SetTimeBased(data.ItemData[FeatureSet.DynadimLed.TimeBased].FeatureData, viewModel))
+            {
+                faultyItems.Add(FeatureSet.DynadimLed.TimeBased);
+            }
+
+            if (!SetOverride(data.ItemData[FeatureSet.DynadimLed.Override].FeatureData, viewModel))
+            {
+                faultyItems.Add(FeatureSet.DynadimLed.Override);
+            }
+
+            ReportFaultyItems(faultyItems);
         }
         viewModel.Validate();
         return viewModel;
@@ -255,23 +278,47 @@
         return dataTable;
     }
 
-    private void SetMidnightOffset(DataTable data, DynadimmerViewModelData model)
+    private void ReportFaultyItems(List<string> faultyItems)
+    {
+        // A file that was applied in full raises no message.
+        if (faultyItems.Count == 0)
+        {
+            return;
+        }
+
+        // One message covers all items, so a badly damaged file does not raise several in a row.
+        string message = String.Format(FeatureGenericStrings.DataHandler_Error_WhileLoadingFeatureValues, base.FeatureId);
+        base.InvokeErrorMessage(String.Format("{0} ({1})", message, String.Join(", ", faultyItems)));
+    }
+
+    private static bool HasSingleValue(DataTable data, string columnName)
+    {
+        // The shape shared by the MidnightLine, TimeBased and Override tables: exactly one row,
+        // with a column named after the item.
+        int expectedRows = 1;
+        return data.Rows.Count == expectedRows && data.Columns.Contains(columnName);
+    }
+
+    private bool SetMidnightOffset(DataTable data, DynadimmerViewModelData model)
     {
         // Only a table with exactly one row and a MidnightLine column is applied. Anything else
-        // leaves the model's value as it was.
-        int expectedRows = 1;
-        if (data.Rows.Count == expectedRows)
-        {
-            if (data.Columns.Contains(FeatureSet.DynadimLed.MidnightLine))
-            {
-                // DateTime.MinValue.Second is 0, so this reads the first and only row.
-                model.MidnightOffset.Value = (int)data.Rows[DateTime.MinValue.Second][FeatureSet.DynadimLed.MidnightLine];
-            }
-        }
-    }
-
-    private void SetScenes(DataTable data, DynadimmerViewModelData model)
-    {
+        // leaves the model's value as it was and returns false.
+        if (!HasSingleValue(data, FeatureSet.DynadimLed.MidnightLine))
+        {
+            return false;
+        }
+
+        // DateTime.MinValue.Second is 0, so this reads the first and only row.
+        model.MidnightOffset.Value = (int)data.Rows[DateTime.MinValue.Second][FeatureSet.DynadimLed.MidnightLine];
+        return true;
+    }
+
+    private List<int> SetScenes(DataTable data, DynadimmerViewModelData model)
+    {
+        // Collects the numbers of the rows whose time could not be used and was replaced. The list
+        // is returned, and it is empty when every row was taken over as it stands.
+        List<int> replacedRows = new List<int>();
+
         // The container starts as a clone of the live Model's schedule with its entries removed.
         // The rebuilt list then replaces the target model's schedule through Copy.
         ContainerParameter<DynadimScene> scenes = (ContainerParameter<DynadimScene>)Model.Schedule.Clone();
@@ -295,6 +342,8 @@
             }
             catch (Exception)
             {
+                // Rows are counted from 1, because the number ends up in a message for the user.
+                replacedRows.Add(data.Rows.IndexOf(dr) + 1);
                 // An hour or minute out of range for DateTime, or a failed cast, lands here. These
                 // arguments give 23 January of year 1 at 23:23:00.
                 scene.Time.Value = new DateTime(DateTime.MinValue.Year, DateTime.MinValue.Month, DateTime.MaxValue.Hour, DateTime.MaxValue.Hour, DateTime.MaxValue.Hour, DateTime.MinValue.Second);
@@ -307,6 +356,7 @@
             scenes.Parameters.Add(scene);
         }
         model.Schedule.Copy(scenes);
+        return replacedRows;
     }
 
     private void SetMinDimLevel(DataTable data, DynadimmerViewModelData model)
@@ -331,35 +381,34 @@
         }
     }
 
-    private void SetOverride(DataTable data, DynadimmerViewModelData model)
-    {
-        int expectedRows = 1;
-        if (data.Rows.Count == expectedRows)
-        {
-            if (data.Columns.Contains(FeatureSet.DynadimLed.Override))
-            {
-                // Row 0 is read. A table of any other shape leaves OverrideEnabled unchanged.
-                bool overrideEnabled = (bool)data.Rows[DateTime.MinValue.Second][FeatureSet.DynadimLed.Override];
-                model.OverrideEnabled.Value = overrideEnabled;
-            }
-        }
-    }
-
-    private void SetTimeBased(DataTable data, DynadimmerViewModelData model)
-    {
-        int expectedRows = 1;
-        if (data.Rows.Count == expectedRows)
-        {
-            if (data.Columns.Contains(FeatureSet.DynadimLed.TimeBased))
-            {
-                bool timeBased = (bool)data.Rows[DateTime.MinValue.Second][FeatureSet.DynadimLed.TimeBased];
-                model.TimeBased.Value = timeBased;
-                // InitTimeBasedValue runs here only when a value was applied.
-                // HandleFeatureDataReceived calls it again regardless.
-                model.InitTimeBasedValue();
-                return;
-            }
-        }
+    private bool SetOverride(DataTable data, DynadimmerViewModelData model)
+    {
+        // A table of any other shape leaves OverrideEnabled unchanged and returns false.
+        if (!HasSingleValue(data, FeatureSet.DynadimLed.Override))
+        {
+            return false;
+        }
+
+        // Row 0 is read.
+        bool overrideEnabled = (bool)data.Rows[DateTime.MinValue.Second][FeatureSet.DynadimLed.Override];
+        model.OverrideEnabled.Value = overrideEnabled;
+        return true;
+    }
+
+    private bool SetTimeBased(DataTable data, DynadimmerViewModelData model)
+    {
+        // A table of any other shape leaves TimeBased unchanged and returns false.
+        if (!HasSingleValue(data, FeatureSet.DynadimLed.TimeBased))
+        {
+            return false;
+        }
+
+        bool timeBased = (bool)data.Rows[DateTime.MinValue.Second][FeatureSet.DynadimLed.TimeBased];
+        model.TimeBased.Value = timeBased;
+        // InitTimeBasedValue runs here only when a value was applied.
+        // HandleFeatureDataReceived calls it again regardless.
+        model.InitTimeBasedValue();
+        return true;
     }
 
     void viewModel_DemoPowerLevelChanged(object sender, DemoEventArgs e)
